Code outside the library that customises the document layers cannot refer to many of the default ones. The names of the table, cell and paragraph borders, the paragraph background, bookmarks, code, fields, hyperlink decoration, read-only ranges and revision ranges are internal, so callers must repeat them as string literals. There is also no way to ask which default layers exist, or which belong together.

Make those names public with unchanged values. Offer read-only sets of names: all default layers, plus text decoration, table, paragraph, notes, revision and floating block layers. Debugging and obsolete names stay out of the sets.

The class exists so that nobody has to type a layer name by hand. A layer returns its own name from here, as the borders layer does with BordersDecoration, and a presenter looks a layer up with the same field, as the page presenter does with AdornerLayer. That only works for code that is able to see the field, and twelve of the fields for ordinary layers are internal.

Those twelve are RevisionRangesDecoration, ParagraphBackgroundLayer, TableRowBorderLayer, TableCellBorderDecoration, TableBorderDecoration, ParagraphBorderDecoration, BookmarksDecoration, CodeDecoration, FieldsDecoration, HyperlinkDecoration, ReadOnlyRangesDecoration and FormattingRevisionDecorationUILayer. Nothing about them suggests a private detail: they name the layers for borders, backgrounds, fields and tracked formatting, which is what somebody adjusting the look of a document most likely wants to reach.

The second gap is that the class is only a flat run of separate strings. An application that wants to treat every table layer alike, or to check that the name of its own layer does not clash with a default one, has to assemble the list itself. The library has a similar need: the print presenter names ForegroundLayer and FormattingSymbolsLayer one after another. A list kept by hand in an application also goes stale silently when a new layer appears here.

For visibility, the direct answer is to turn the twelve fields from internal to public and leave their names and values alone. I consider wrapping them in new public members under tidier names, since FormattingRevisionDecorationUILayer reads differently from its neighbours, but that gives two spellings for one string. Widening access breaks no caller inside the assembly, and each layer that returns one of these fields still gets the same text.

Take TableBorderDecoration. Today an expression such as DefaultUILayers.TableBorderDecoration in another assembly does not compile because of the access level, so the author falls back on the literal "TableBorderDecoration". With the field public the same expression compiles and yields that very string. Existing code holding the literal keeps matching, because the value does not move.

Not everything internal should open up. The names that serve debugging layers, such as the one for DebugTextDecorationLayer, describe drawing aids for people working on the library, and publishing them would be a promise nobody wants to keep. They stay internal and stay out of the sets. The obsolete table resize name, which is already public, also stays out of the sets: including it would steer callers back towards something they are told to leave, and reading it here would raise the obsolete warning in our own build.

For the sets I choose ReadOnlyCollection of string over a plain array. A public static readonly array protects only the reference; any caller could overwrite an element and change what every other caller in the process sees. The wrapper rejects such writes, and because the array is created inline and never stored elsewhere, nobody holds a writable path to it. The type lives in System.Collections.ObjectModel, so a single import is enough.

Initialization order needs care. Static field initializers run in the order in which they are written, so a set placed above a name it contains would capture null for that name, with no compile error. All the sets therefore go after FormattingRevisionDecorationUILayer, the last name in the class, and a short comment there says why. A static constructor would remove the ordering concern among the fields, but it would split each set from its declaration and alter when the type initializes, which is a high price for something one comment covers.

I also weigh building the complete set by joining the smaller ones. It does not work cleanly: TableRevisionRangesDecoration belongs both to tables and to revisions, so joining would produce it twice, while names such as PagesLayer or SelectionLayer belong to none of the smaller sets. Writing all forty-eight names out is longer but plain to check against the declarations. Deriving the set by reflection would be shorter still, yet it would hide the decision about what is left out behind filtering rules.

The grouping follows what the names say. Tables take the three border names, the table revision ranges, the two resize layers and the movement layer. Notes take the separator, footnotes, endnotes and the notes tooltip. Paragraphs take background, border and list decoration. Where a name does not clearly belong, as with BordersDecoration, I put it only in the complete set instead of guessing at a home for it.

As an example, asking TableLayers whether it contains "TableRowBorderLayer" gives true, and asking about "UnderlineDecoration" gives false, while AllLayers gives true for both. For a custom layer called "MyLayer", AllLayers gives false, so the name is free. Comparison is the usual ordinal one for strings, so "underlinedecoration" is not found; whether the layer lookup itself is equally strict still has to be checked.

Two misunderstandings are worth heading off in the documentation. The order of names in a set is not the order in which layers are drawn, so nobody should build a layer stack from it. And presence in AllLayers means that the name is reserved for a default layer, not that every presenter creates that layer; a print view probably has fewer than an editing view. Code that walks a set and looks each layer up should allow for one being absent.

A test should pin down four things. No set contains null, which guards the initialization order. No set contains a duplicate. Every smaller set is contained in AllLayers. And, through reflection in the test, every public string field that is not marked obsolete appears in AllLayers, so that a name introduced later cannot be forgotten. A further check that writing through the IList interface throws NotSupportedException confirms the sets are safe to share.

The class summary speaks only of the most used names, so it also has to mention the sets. Beyond that, I see no other part of the library that must change. The presenters may later use the sets in place of their own lists, but that is a separate decision, since their lists probably follow the needs of each view more than the grouping here.

@@ -1,7 +1,9 @@
+using System.Collections.ObjectModel;
+
 namespace Telerik.Windows.Documents.UI.Layers
 {
     /// <summary>
-    /// Defines most used UILayer names.
+    /// Defines most used UILayer names and read-only sets of the names that belong together.
     /// </summary>
     public static class DefaultUILayers
     {
@@ -188,7 +190,7 @@
         /// <summary>
         /// Represents the name of the <see cref="RevisionRangesDecoration"/>.
         /// </summary>
-        internal static readonly string RevisionRangesDecoration = "RevisionRangesDecoration";
+        public static readonly string RevisionRangesDecoration = "RevisionRangesDecoration";
 
         /// <summary>
         /// Represents the name of the <see cref="DebugTextDecorationLayer"/>.
@@ -213,17 +215,17 @@
         /// <summary>
         /// Represents the name of the <see cref="ParagraphBackgroundDecorationUILayer"/>.
         /// </summary>
-        internal static readonly string ParagraphBackgroundLayer = "ParagraphBackgroundLayer";
+        public static readonly string ParagraphBackgroundLayer = "ParagraphBackgroundLayer";
 
         /// <summary>
         /// Represents the name of the <see cref="TableRowBorderLayer"/>.
         /// </summary>
-        internal static readonly string TableRowBorderLayer = "TableRowBorderLayer";
+        public static readonly string TableRowBorderLayer = "TableRowBorderLayer";
 
         /// <summary>
         /// Represents the name of the <see cref="TableCellBorderDecorationLayer"/>.
         /// </summary>
-        internal static readonly string TableCellBorderDecoration = "TableCellBorderDecoration";
+        public static readonly string TableCellBorderDecoration = "TableCellBorderDecoration";
 
         /// <summary>
         /// Represents the name of the <see cref="TableCellBordersResizeLayer"/>.
@@ -234,41 +236,175 @@
         /// <summary>
         /// Represents the name of the <see cref="TableBorderDecorationLayer"/>.
         /// </summary>
-        internal static readonly string TableBorderDecoration = "TableBorderDecoration";
+        public static readonly string TableBorderDecoration = "TableBorderDecoration";
 
         /// <summary>
         /// Represents the name of the <see cref="ParagraphBorderDecoration"/>.
         /// </summary>
-        internal static readonly string ParagraphBorderDecoration = "ParagraphBorderDecoration";
+        public static readonly string ParagraphBorderDecoration = "ParagraphBorderDecoration";
 
         /// <summary>
         /// Represents the name of the <see cref="BookmarksDecorationLayer"/>.
         /// </summary>
-        internal static readonly string BookmarksDecoration = "BookmarksDecoration";
+        public static readonly string BookmarksDecoration = "BookmarksDecoration";
 
         /// <summary>
         /// Represents the name of the code decoration layer.
         /// </summary>
-        internal static readonly string CodeDecoration = "CodeDecoration";
+        public static readonly string CodeDecoration = "CodeDecoration";
 
         /// <summary>
         /// Represents the name of the <see cref="FieldsDecorationLayer"/>.
         /// </summary>
-        internal static readonly string FieldsDecoration = "FieldsDecoration";
+        public static readonly string FieldsDecoration = "FieldsDecoration";
 
         /// <summary>
         /// Represents the name of the <see cref="HyperlinkDecorationLayer"/>.
         /// </summary>
-        internal static readonly string HyperlinkDecoration = "HyperlinkDecoration";
+        public static readonly string HyperlinkDecoration = "HyperlinkDecoration";
 
         /// <summary>
         /// Represents the name of the <see cref="ReadOnlyRangesDecorationLayer"/>.
         /// </summary>
-        internal static readonly string ReadOnlyRangesDecoration = "ReadOnlyRangesDecoration";
+        public static readonly string ReadOnlyRangesDecoration = "ReadOnlyRangesDecoration";
 
         /// <summary>
         /// Represents the name of the <see cref="FormattingRevisionDecorationUILayer"/>.
         /// </summary>
-        internal static readonly string FormattingRevisionDecorationUILayer = "FormattingRevisionDecorationUILayer";
+        public static readonly string FormattingRevisionDecorationUILayer = "FormattingRevisionDecorationUILayer";
+
+        // Static fields are initialized in the order in which they are written,
+        // so the sets below have to stay after every name they contain.
+
+        /// <summary>
+        /// Contains the names of all default layers, except the debugging and the obsolete ones.
+        /// The order of the names is not the order in which the layers are drawn,
+        /// and a presenter does not have to create every layer named here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllLayers = new ReadOnlyCollection<string>(new string[]
+        {
+            PagesLayer,
+            HeaderFooterLayer,
+            BackgroundsLayer,
+            FloatingBlocksBackLayer,
+            WatermarkLayer,
+            TableRevisionRangesDecoration,
+            RevisionChangedLinesDecoration,
+            HighlightDecoration,
+            HighlightFieldsDecoration,
+            StrikethroughDecoration,
+            ProofingErrorsDecoration,
+            UnderlineDecoration,
+            DocumentListDecoration,
+            BordersDecoration,
+            FloatingBlockAnchorDecoration,
+            FormattingSymbolsLayer,
+            TabLeaderUILayer,
+            LinesDocumentLayer,
+            HyperlinksLayer,
+            ImagesLayer,
+            UIContainerLayer,
+            SectionColumnsSeparatorLayer,
+            NotesSeparatorLayer,
+            FootnotesLayer,
+            EndnotesLayer,
+            FloatingBlocksFrontLayer,
+            TableColumnBordersResizeLayer,
+            TableRowBordersResizeLayer,
+            CommentsLayer,
+            AdornerLayer,
+            ForegroundLayer,
+            SelectionLayer,
+            HeaderFooterOverlayLayer,
+            TableMovementLayer,
+            ToolTipLayer,
+            NotesTooltipLayer,
+            RevisionRangesDecoration,
+            ParagraphBackgroundLayer,
+            TableRowBorderLayer,
+            TableCellBorderDecoration,
+            TableBorderDecoration,
+            ParagraphBorderDecoration,
+            BookmarksDecoration,
+            CodeDecoration,
+            FieldsDecoration,
+            HyperlinkDecoration,
+            ReadOnlyRangesDecoration,
+            FormattingRevisionDecorationUILayer
+        });
+
+        /// <summary>
+        /// Contains the names of the layers that decorate text or mark ranges of it.
+        /// Layers for tracked changes are in <see cref="RevisionLayers"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TextDecorationLayers = new ReadOnlyCollection<string>(new string[]
+        {
+            HighlightDecoration,
+            HighlightFieldsDecoration,
+            StrikethroughDecoration,
+            ProofingErrorsDecoration,
+            UnderlineDecoration,
+            BookmarksDecoration,
+            CodeDecoration,
+            FieldsDecoration,
+            HyperlinkDecoration,
+            ReadOnlyRangesDecoration
+        });
+
+        /// <summary>
+        /// Contains the names of the layers for table borders, table revisions, resizing and movement.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TableLayers = new ReadOnlyCollection<string>(new string[]
+        {
+            TableBorderDecoration,
+            TableRowBorderLayer,
+            TableCellBorderDecoration,
+            TableRevisionRangesDecoration,
+            TableColumnBordersResizeLayer,
+            TableRowBordersResizeLayer,
+            TableMovementLayer
+        });
+
+        /// <summary>
+        /// Contains the names of the layers for paragraph backgrounds, paragraph borders and lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ParagraphLayers = new ReadOnlyCollection<string>(new string[]
+        {
+            ParagraphBackgroundLayer,
+            ParagraphBorderDecoration,
+            DocumentListDecoration
+        });
+
+        /// <summary>
+        /// Contains the names of the layers for footnotes and endnotes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NotesLayers = new ReadOnlyCollection<string>(new string[]
+        {
+            NotesSeparatorLayer,
+            FootnotesLayer,
+            EndnotesLayer,
+            NotesTooltipLayer
+        });
+
+        /// <summary>
+        /// Contains the names of the layers for tracked changes, including those in tables.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RevisionLayers = new ReadOnlyCollection<string>(new string[]
+        {
+            RevisionRangesDecoration,
+            TableRevisionRangesDecoration,
+            RevisionChangedLinesDecoration,
+            FormattingRevisionDecorationUILayer
+        });
+
+        /// <summary>
+        /// Contains the names of the layers for floating blocks and their anchors.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FloatingBlockLayers = new ReadOnlyCollection<string>(new string[]
+        {
+            FloatingBlocksBackLayer,
+            FloatingBlocksFrontLayer,
+            FloatingBlockAnchorDecoration
+        });
     }
 }
